Reconnecting to the sensor is awkward today. Once the link has been dropped, the connection object no longer knows which port it was using, because disconnecting clears the current port. Any code that wants to reconnect has to remember the port itself and switch the log and state notifications off and on by hand. If the quiet reconnect fails, the screen keeps showing the old state. We want a single reconnect operation that reuses the last port that connected successfully. It should optionally hide the intermediate disconnect and connect notifications, and it must still report the final outcome when that outcome differs from before.

Connect opens the COM port, points the command base classes at it and sends #IN. It stores the port in CurrentCOMPort only when the reply is OK. Disconnect sends #PE, closes the port and sets CurrentCOMPort back to an empty string. The constructor comment states this rule: an empty string means no port is open. So CurrentCOMPort only describes the live state. After a disconnect, whether a user asked for it or a failed #IN forced it, the object no longer knows which port it was talking to.

Callers rebuild a reconnect from the parts. They read CurrentCOMPort, call Disconnect and Connect, and set IsLogOutputEnable and IsSystemStateTransitEnable to false and back to true around the sequence. This has two weak points. The port has to be read before Disconnect clears it, because afterwards Connect would get an empty string. And once the flags are off, a failed Connect reports nothing, even after the flags are turned back on. Connect's failure path calls Disconnect, and that reports Disconnected only while the flags are on. The UI therefore keeps showing Connected for a port that is closed.

Here is an example with the present lines. Connect("COM3") succeeds, and CurrentCOMPort is "COM3". The user disconnects, and CurrentCOMPort is "". Now nothing in the object remembers "COM3". A caller that reads CurrentCOMPort and passes it on calls Connect(""), and that is bound to fail.

The first part of the fix is a memory that survives a disconnect. I want a read-only LastCOMPort property. The constructor sets it to "", and Connect sets it in the same success branch that sets CurrentCOMPort. Disconnect leaves it alone. A failed Connect also leaves it alone, so a wrong port typed by the user does not overwrite the last port that worked. It is a new public getter with a private setter, like CurrentCOMPort, so it changes nothing that callers use today.

The second part is a public Reconnect(bool quiet) that returns whether the link is up afterwards, the same as Connect. It takes the port from LastCOMPort. If that is empty (I check with string.IsNullOrEmpty), no Connect has ever succeeded. In that case it logs an error through ShowLogs and returns false without touching the port. That follows the file's usual rule that logs depend on IsLogOutputEnable. Otherwise it records whether a port is open now (CurrentCOMPort not empty). If one is, it calls Disconnect first so the old port is closed properly with #PE. Then it calls Connect with the remembered port.

The quiet flag does what callers now do by hand. It saves both enable flags, turns them off for the Disconnect and Connect calls, and restores them in a finally block. If OpenPort or a command throws, the flags still get back to their old values and the exception passes on unchanged. When quiet is false, the saved values are written back unchanged and Disconnect and Connect report as they always do.

The new part is what happens after a quiet run. A silent failure is exactly the case that leaves the UI wrong. So once the flags are restored, Reconnect compares the outcome with the state before the call. If they differ, it reports the final state once through SetSystemState and ShowLogs. A link that was up and could not be rebuilt reports Disconnected with an error log. A link that was down and now works reports Connected with an info log. When the state is the same as before, nothing is reported, which is the whole point of a quiet reconnect. Because the restored flags still apply here, a caller that had switched notifications off itself stays silent.

I also thought about keeping CurrentCOMPort filled after a disconnect, since that alone would let callers reconnect. But the constructor comment and the emptiness check both rely on "" meaning that no port is open, and Reconnect itself needs that to tell whether a Disconnect is needed. A separate property keeps both meanings clear. Another option was to add the quiet behaviour as an overload of Connect. But Connect does not close an open port first, and quiet is only useful as part of a disconnect-and-connect sequence. A separate operation states that intent better.

Some edge cases. If Reconnect is called while nothing is open, it skips Disconnect and does not send #PE. Connect's own failure path still sends #PE and closes the port as it does today, and I leave that alone. If the port is open on the same COM port as LastCOMPort, Disconnect closes it before OpenPort reopens it, so the port is not opened twice. The callback rule from the file header still holds: whenever a flag is true when a report is made, the matching callback must be assigned. Reconnect never invokes a callback while its flag is false.

Two more examples with the new lines. First, Connect("COM3") succeeds and then the user disconnects. LastCOMPort is "COM3" and CurrentCOMPort is "". Reconnect(true) sees that nothing is open and calls Connect("COM3") with the flags off. If #IN replies OK, the result is true and both properties are "COM3". Since the state went from down to up, one Connected state and one "Reconnected." log are reported after the flags are restored. Second, with "COM3" open, Reconnect(true) fails at #IN. Connect's Disconnect runs silently, CurrentCOMPort becomes "" and LastCOMPort stays "COM3". Because the state went from up to down, Disconnected and "Failed to reconnect sensor." are reported once, and false is returned.

The file header also needs a short passage on the remembered port and on quiet reconnects, so the description of the class stays complete. Existing callers keep working unchanged, since Connect, Disconnect, the flags and CurrentCOMPort behave exactly as before. The only difference callers can see is the new property and method.

A test should pin down several things. LastCOMPort is set only after an OK #IN and survives Disconnect. A failed Connect leaves it unchanged. Reconnect with no earlier success returns false and never calls OpenPort. Both flags have their old values after a quiet Reconnect, including when Connect throws. A quiet Reconnect reports nothing if the state is unchanged, and reports exactly one state change and one log when the state changes.

@@ -5,6 +5,9 @@
  * closes the port and reports the Disconnected state. State changes and log messages are not
  * handled here; they are passed to callbacks, which the caller must assign whenever the matching
  * enable flag is true.
+ * The port of the last successful Connect is remembered across Disconnect, so Reconnect can reopen
+ * it. A quiet Reconnect suppresses the intermediate notifications and reports only a changed
+ * final state.
  */
 using System;
 using CRC_Calculator = BRIVETEC.Command.CRC_Calculator;
@@ -25,6 +28,13 @@
 
         public string CurrentCOMPort { get; private set; }
 
+        /// <summary>
+        /// The port of the last successful Connect. Unlike CurrentCOMPort it is kept by Disconnect and
+        /// by a failed Connect, so Reconnect can reopen it. An empty string means no Connect has
+        /// succeeded yet.
+        /// </summary>
+        public string LastCOMPort { get; private set; }
+
         #region プロパティ
         
         // ログ出力機能の有効フラグを設定する
@@ -55,6 +65,9 @@
             // #IN, and Disconnect clears it.
             CurrentCOMPort = "";
 
+            // Set together with CurrentCOMPort on success, but never cleared afterwards.
+            LastCOMPort = "";
+
             IsLogOutputEnable = true;
 
             IsSystemStateTransitEnable = true;
@@ -116,6 +129,8 @@
 
                 CurrentCOMPort = port;
 
+                LastCOMPort = port;
+
                 result = true;
             }
 
@@ -143,6 +158,72 @@
             SetSystemState(ApplicationState.Disconnected);
 
             ShowLogs(NoticeLevel.Info, new ShowMessages("Disconnected.", "切断しました"));
+        }
+
+        /// <summary>
+        /// Reopens the port of the last successful Connect, closing the current port first if one is
+        /// open. When quiet is true, the log and state notifications of the inner Disconnect and
+        /// Connect are suppressed, and only a final state that differs from the state before the call
+        /// is reported once the enable flags are restored.
+        /// </summary>
+        /// <param name="quiet">途中経過の通知を抑制するか</param>
+        /// <returns>再接続成功可否</returns>
+        public bool Reconnect(bool quiet)
+        {
+            string port = LastCOMPort;
+
+            if (string.IsNullOrEmpty(port))
+            {
+                ShowLogs(NoticeLevel.Error, new ShowMessages("No port to reconnect.", "再接続先のポートがありません：接続に成功したことがありません"));
+
+                return false;
+            }
+
+            bool wasConnected = !string.IsNullOrEmpty(CurrentCOMPort);
+            bool savedLogOutputEnable = IsLogOutputEnable;
+            bool savedSystemStateTransitEnable = IsSystemStateTransitEnable;
+            bool result = false;
+
+            if (quiet)
+            {
+                IsLogOutputEnable = false;
+                IsSystemStateTransitEnable = false;
+            }
+
+            try
+            {
+                // 接続中であれば一度切断する
+                if (wasConnected)
+                {
+                    Disconnect();
+                }
+
+                result = Connect(port);
+            }
+            finally
+            {
+                IsLogOutputEnable = savedLogOutputEnable;
+                IsSystemStateTransitEnable = savedSystemStateTransitEnable;
+            }
+
+            // 抑制した通知のうち、状態が変わった場合のみ最終結果を通知する
+            if (quiet && result != wasConnected)
+            {
+                if (result)
+                {
+                    SetSystemState(ApplicationState.Connected);
+
+                    ShowLogs(NoticeLevel.Info, new ShowMessages("Reconnected.", "再接続しました"));
+                }
+                else
+                {
+                    SetSystemState(ApplicationState.Disconnected);
+
+                    ShowLogs(NoticeLevel.Error, new ShowMessages("Failed to reconnect sensor.", "再接続に失敗しました"));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
